When a source is unregistered between a fetch and the delivery of its event, listeners get an inconsistent event. The source's activities are gone, but its key and next-page descriptor are still there, so paging can continue for a feed that no longer exists. A source removed while an event is being filtered can even lose only some of its items. The key lookup also calls sources while holding the manager's lock, which the other queries avoid. Each event should reflect a single set of registered sources throughout, and no source should be queried under the lock.

An event carries several things that belong to particular sources: the activity list, the source keys and the next-page descriptors keyed by source. FilterActivitiesRunnable exists because a source can be unregistered after a fetch has queued its event and before the executor thread reaches it. Today it applies that check to the activities only. getSourceKeys and getNextPageDescriptors are copied into the new ActivityEventData unchanged, as the comment above that line says.

Take a fetch over two sources with keys "news" and "colleagues", giving two and three activities, with descriptors d1 and d2. If "colleagues" is removed before the runnable starts, listeners now receive the two news activities, the keys news and colleagues, and a map holding both d1 and d2. The event says that a source was fetched and has a further page, while showing nothing from it. A listener that stores descriptors for the next request probably keeps d2 and pages a source that is no longer registered.

The second weakness is in how the check is made. The loop calls getSourceByKey once per activity, and each call takes the lock, scans the live list and lets go again. Registrations can change between two activities of the same event. Suppose the list holds a colleagues item, a news item and another colleagues item, and removeSource for colleagues runs just after the first is accepted. The first colleagues item is delivered and the second is dropped, a result that matches neither the state before the removal nor the state after it.

The third weakness is the lock itself. getSourceByKey is Synchronized and calls source.getSourceKey() inside the loop, so foreign code runs while the manager's monitor is held. The other queries go out of their way to avoid exactly that: they copy the list first and say in a comment that this prevents a deadlock. If an implementation takes its own lock to answer for its key while another of its threads calls back into the manager, the two can block each other. Whether any present source does so still has to be checked, but the rule is already stated and this method breaks it.

All three come from the lack of one shared way to look at the registered sources. The copy is written out by hand in four methods, three times with toArray and once through an ArrayList iterator, and the lookup has no copy at all. I therefore want one Synchronized method, copySources, that returns an array, and I want every query to start from it. The explanation of the deadlock then lives in one place too.

For filtering, I build a set of registered keys once per event through getRegisteredKeys and test everything against it. In the first example the set is just news, so listeners receive two activities, the single key news and a map holding only d1. In the second example, the removal falls either before the copy, and both colleagues items go, or after it, and both stay. Either answer is consistent, and the key list and descriptors agree with it.

I considered holding the manager's lock for the whole of doRun. That would also give one view per event, but it would call getSourceKey on every source under the monitor, and stretching it over the dispatch would run listeners under it as well. A CopyOnWriteArrayList would make the copying implicit, yet readers would then stop waiting for the instance lock, and a subclass that holds that lock while it swaps one source for another could have a fetch see the state in between. Keeping the monitor for the short copy preserves that exclusion.

Filtering at submission time, in fireEvent, is no answer either. The gap between submission and the event's turn on the executor is precisely the one that matters, so the check has to stay in the runnable. The single worker thread and the submission order are untouched.

Errors need a decision. They travel as a flat list of strings with no source attached, so I cannot tell which of them came from a removed source. Guessing from the text would be worse than passing them all on, so they stay as they are, and so do the start time, the request parameters and the event type. An event whose sources have all gone is still dispatched, with empty activities, keys and descriptors, because today it is dispatched as well and a listener may be waiting for the end of a fetch.

For the keys and descriptors I copy the collection and call retainAll with the registered set. This leaves the order of the keys alone, and it keeps a descriptor entry whose value is null as long as its key is registered, which matters because a source may well report no next page. The event's own collections are not modified. If an event was built with a null key list or a null map, null is handed on as it is now; a subclass may be building events that way.

Duplicate keys behave sensibly. If two sources share a key and one is removed, the key is still in the set and everything under it stays, just as the present lookup finds the remaining source. A source taken out and put back under the same key before dispatch also counts as registered. One small difference concerns a source whose key is null: the present scan fails on it when it calls Equals, whereas the set simply holds the null.

The cost goes down as well. With 50 activities and 4 sources, the present loop takes the lock 50 times and may ask for up to 200 keys. Afterwards it takes the lock once and asks for 4 keys per event. The other side of that is that the keys are asked for even when an event has no activities, which should be harmless for an accessor that the fetch calls anyway.

What a listener notices is limited to keys and descriptors of sources that are not registered at dispatch. That includes sources handed directly to a fetch without ever being registered: their activities are already dropped, and now the rest follows. Public signatures stay the same, so the bizcard control that calls fetchActivities and the view that iterates getSupportedActivityTypes need nothing. The queries for types, filters and further pages visit the sources in the same order and stop at the same point as before.

Tests should hold the executor on a first event, queue a second, remove a source and then let go, checking that activities, keys and descriptors all lack it while the errors remain. A second test should remove a source from inside an activity's getSourceKey and assert that its items are all kept or all dropped. A third should have getSourceKey on a fake source wait for another thread that calls addSource, which can only finish if the manager's lock is free during the lookup. An event with a null descriptor map belongs there too.

@@ -3,10 +3,11 @@
  * events. A fetch copies the source list under the instance lock and asks each source for items,
  * errors and a next-page descriptor. It packs these into an ActivityEventData, switching the event
  * type to FAILED when the fetch went badly. Events are queued on a single-thread executor, where
- * FilterActivitiesRunnable drops activities whose source is no longer registered and then
- * dispatches through the base EventDispatcher, so listeners see events in submission order. The
- * other queries also work on a snapshot of the sources so that no source is called while the lock
- * is held.
+ * FilterActivitiesRunnable compares each event with the sources registered at that moment, drops
+ * the activities, source keys and next-page descriptors of any source that is gone, and then
+ * dispatches through the base EventDispatcher, so listeners see events in submission order. All
+ * queries read the source list through copySources, so no source is queried while the lock is
+ * held; only contains and remove, which compare list elements, run under it.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar.activities
 {
@@ -45,8 +46,9 @@
 		private static SimpleDateFormat format;
 		
 		/// <summary>
-		/// Guarded by the instance lock: the Synchronized methods and the lock (this) blocks both
-		/// lock on this object.
+		/// Guarded by the instance lock. After construction only addSource, hasSource, removeSource
+		/// and copySources touch it, all of them Synchronized; everything else works on the array
+		/// that copySources returns.
 		/// </summary>
 		private java.util.List _sources;
 		
@@ -170,7 +172,8 @@
 		}
 		
 		/// <summary>
-		/// Returns at once; filtering and dispatch happen later on the executor thread.
+		/// Returns at once; filtering and dispatch happen later on the executor thread. The filter
+		/// uses the sources registered when the event's turn comes, not those registered now.
 		/// </summary>
 		protected internal virtual void fireEvent(ActivityEvent e)
 		{
@@ -181,34 +184,48 @@
 		
 		public virtual void fetchActivities(FeedGetParams getPrms, ActivityEventType type)
 		{
-			// copy sources to avoid deadlock (another thread may invoke lock on this)
-			IActivitySource[] sources = null;
-			lock (this)
-			{
-				// Snapshot taken under the lock; the sources are then called outside it.
-				sources = (IActivitySource[]) _sources.toArray(new IActivitySource[0]);
-			}
-			
-			fetchActivities(getPrms, type, sources);
-		}
-		
-		/// <summary>
-		/// Linear scan that returns the first source whose key is equal, or null. It runs on the
-		/// executor thread during filtering, so the result reflects registrations at dispatch time.
+			fetchActivities(getPrms, type, copySources());
+		}
+		
+		/// <summary>
+		/// Copies the registered sources, in registration order, under the instance lock. Callers
+		/// query the sources only after the lock is released; querying them with the lock held
+		/// could deadlock with a thread that holds a source's own lock and waits for this one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		private IActivitySource[] copySources()
+		{
+			return (IActivitySource[]) _sources.toArray(new IActivitySource[0]);
+		}
+		
+		/// <summary>
+		/// Linear scan over a copy of the sources that returns the first one whose key is equal, or
+		/// null.
+		/// </summary>
 		private IActivitySource getSourceByKey(string key)
 		{
-		    java.util.Iterator iterator = _sources.iterator();
-		    while (iterator.hasNext())
-		    {
-		        IActivitySource source = (IActivitySource) iterator.next();
-		        if (source.getSourceKey().Equals(key))
-		        {
-		            return source;
-		        }
-		    }
-				return null;
+			foreach (IActivitySource source in copySources())
+			{
+				if (source.getSourceKey().Equals(key))
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the keys of the sources registered at the time of the call. Later additions and
+		/// removals do not show in the returned set, so one set can judge a whole event.
+		/// </summary>
+		private java.util.Set getRegisteredKeys()
+		{
+			java.util.HashSet keys = new java.util.HashSet();
+			foreach (IActivitySource source in copySources())
+			{
+				keys.add(source.getSourceKey());
+			}
+			return keys;
 		}
 		
 		/// <summary>
@@ -314,15 +331,7 @@
 		{
 			java.util.ArrayList resultTypes = new java.util.ArrayList(20);
 			
-			// copy sources to avoid deadlock (another thread may
-			// invoke lock on this)
-			IActivitySource[] sources = null;
-			lock (this)
-			{
-				sources = (IActivitySource[]) _sources.toArray(new IActivitySource[0]);
-			}
-			
-			foreach (IActivitySource source in sources)
+			foreach (IActivitySource source in copySources())
 			{
 				java.util.List types = source.getSupportedActivityTypes();
 				if (types != null)
@@ -345,15 +354,7 @@
 			
 			Boolean3 canDispaly = Boolean3.None;
 			
-			// copy sources to avoid deadlock (another thread may
-			// invoke lock on this)
-			IActivitySource[] sources = null;
-			lock (this)
-			{
-				sources = (IActivitySource[]) _sources.toArray(new IActivitySource[0]);
-			}
-			
-			foreach (IActivitySource source in sources)
+			foreach (IActivitySource source in copySources())
 			{
 				canDispaly = source.isActivityTypeInFilter(feedItemView, _activityStates);
 				if (canDispaly != Boolean3.None)
@@ -369,15 +370,8 @@
 		/// </summary>
 		public virtual bool hasNextPageInFeed(FeedGetParams getPrms)
 		{
-		    // copy sources to avoid deadlock (another thread may invoke lock on this)
-		    java.util.Iterator iterator;
-		    lock (this)
+		    foreach (IActivitySource source in copySources())
 		    {
-		        iterator = new java.util.ArrayList(_sources).iterator();
-		    }
-		    while (iterator.hasNext())
-		    {
-		        IActivitySource source = (IActivitySource) iterator.next();
 		        if (source.hasNextPageInFeed(getPrms))
 		        {
 		            return true;
@@ -465,7 +459,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the executor thread for each submitted event.
+		/// Runs on the executor thread for each submitted event. It takes out what came from
+		/// sources that are no longer registered and dispatches the rest; an event that is left
+		/// with nothing is still dispatched.
 		/// </summary>
 		internal class FilterActivitiesRunnable : LocalizedRunnable
 		{
@@ -481,25 +477,64 @@
 			
 			protected internal override void doRun()
 			{
-				java.util.List newList = _event.getActivityData().getActivities();
-				java.util.ArrayList supportedTypes = new java.util.ArrayList();
-				java.util.Iterator iterator = newList.iterator();
+				ActivityEventData original = _event.getActivityData();
+				// One set of keys judges the whole event, so a source removed while this runs
+				// keeps either all of its contribution or none of it.
+				java.util.Set registeredKeys = _manager.getRegisteredKeys();
+				
+				java.util.ArrayList activities = new java.util.ArrayList();
+				java.util.Iterator iterator = original.getActivities().iterator();
 				while (iterator.hasNext())
 				{
 					IUserActivity act = (IUserActivity) iterator.next();
-					// Only activities whose source key is registered when the runnable runs are
-					// kept, so items from a source removed between fetch and dispatch are dropped.
-					if (_manager.getSourceByKey(act.getSourceKey()) != null)
+					if (registeredKeys.contains(act.getSourceKey()))
 					{
-						supportedTypes.add(act);
+						activities.add(act);
 					}
 				}
 				
-				// Copies every field of the original data and replaces only the activity list with
-				// the filtered one.
-				ActivityEventData data = new ActivityEventData(_event.getActivityData().getStartTime(), _event.getActivityData().getFeedGetParams(), _event.getActivityData().getSourceKeys(), supportedTypes, _event.getActivityData().getErrors(), _event.getActivityData().getNextPageDescriptors());
+				// Errors are plain strings that do not tell which source they came from, so they
+				// are passed on unfiltered, like the start time and the request parameters.
+				ActivityEventData data = new ActivityEventData(
+					original.getStartTime(),
+					original.getFeedGetParams(),
+					retainKeys(original.getSourceKeys(), registeredKeys),
+					activities,
+					original.getErrors(),
+					retainDescriptors(original.getNextPageDescriptors(), registeredKeys));
 				ActivityEvent dataEvent = new ActivityEvent((ActivityEventType) _event.getType(), data);
 				_manager.fireBaseEvent(dataEvent);
+			}
+			
+			/// <summary>
+			/// Returns a copy of the source keys without the unregistered ones, in the same order.
+			/// Null stays null.
+			/// </summary>
+			private static java.util.ArrayList retainKeys(java.util.Collection sourceKeys, java.util.Set registeredKeys)
+			{
+				if (sourceKeys == null)
+				{
+					return null;
+				}
+				java.util.ArrayList kept = new java.util.ArrayList(sourceKeys);
+				kept.retainAll(registeredKeys);
+				return kept;
+			}
+			
+			/// <summary>
+			/// Returns a copy of the descriptors without those of unregistered sources. Null stays
+			/// null, and a registered source keeps its entry even if the descriptor is null.
+			/// </summary>
+			private static java.util.HashMap retainDescriptors(java.util.Map descriptors, java.util.Set registeredKeys)
+			{
+				if (descriptors == null)
+				{
+					return null;
+				}
+				java.util.HashMap kept = new java.util.HashMap(descriptors);
+				// The key set is a live view, so this removes the map entries as well.
+				kept.keySet().retainAll(registeredKeys);
+				return kept;
 			}
 		}
 
